The MoPub calls can show a different ad from the one that was loaded. Video and full-screen interstitial share one load state, and a second load is skipped while the first is pending. ShowMopub still chooses by the current count, so after two loads it may ask for a unit that was never requested and mark the loaded ad as used up. ShowMopubVideo does the same when an interstitial is loaded. ShowMopub should show the ad actually loaded. ShowMopubVideo should show only a video and leave a loaded interstitial available. Rotation, stored count and ads-removed behaviour must stay unchanged.

The MoPub code has two ad units, MP_VIDEO and MP_AllInterstitial, but only one piece of progress information, MoPubManager.INTERSTITIAL_AD_STATE. Both load methods refuse to send a request while that state is LOADED or LOADING, and both show methods go ahead as soon as it is LOADED. The state says that some ad is ready. It never says which one, and nothing in these methods records it either.

ShowMopub fills that gap with an assumption. It applies the rule LoadMopub uses, video when AD_COUNT is 1 or a multiple of 3 and interstitial otherwise, and relies on the count not having changed since the load. That holds only when every load is followed by its show. LoadMopub increments AD_COUNT on every call, including calls where the load method then declines to request anything, so the count can move on while the loaded ad stays the same.

A concrete run makes it plain. With a stored count of 0, LoadMopub raises it to 1 and requests MP_VIDEO, and the state becomes LOADING. A second LoadMopub raises the count to 2 and picks the interstitial, but the state is LOADING, so no request goes out. Once the state is LOADED, ShowMopub sees 2, which is neither 1 nor divisible by 3, and calls MoPub.showInterstitialAd with MP_AllInterstitial. That unit was never requested. The state is then set to SHOWN, so the next load requests afresh and the video that did load is forgotten.

It goes wrong in the other direction too. From a stored count of 4, the first LoadMopub gives 5 and requests the interstitial, and a second gives 6 and requests nothing. ShowMopub sees a multiple of 3 and asks for MP_VIDEO while the interstitial is what is loaded. What the player sees depends on how the library treats a show for a unit that is not ready. Most likely nothing appears, and the impression is lost.

The count is not the only way to get out of step. HudScript uses LoadMopub and ShowMopub, while MainMenu calls LoadMopubVideo and ShowMopubVideo directly, without touching the count. A video loaded from the menu and not yet shown blocks the HUD's load, and the HUD's show then goes by a count that had no part in choosing that video. Likewise, an interstitial left over from a level makes ShowMopubVideo name MP_VIDEO and mark the state SHOWN.

I considered incrementing AD_COUNT only when a request really goes out. That would line up the HUD calls with each other, but it changes the rotation and the stored number, and the comment in LoadMopub says deliberately that the increment happens even when ads are removed. It would also leave the menu's video outside the count. So the count keeps deciding what to request next, and it stops being evidence of what is loaded.

Giving each unit its own state would be the fuller model, with a video and an interstitial held at once. But INTERSTITIAL_AD_STATE belongs to MoPubManager, which probably moves it to LOADED from the library's callbacks, and splitting it would have to start there. The shared guard already means that at most one ad is pending through these methods, so one remembered unit describes the situation completely.

I therefore keep a private static string, mopubAdUnit, holding the unit of the latest request that has not been shown. It is set where a request is sent, next to the move to LOADING, and cleared where an ad is shown, next to the move to SHOWN. If a load fails, the value lingers, but nothing can be shown unless the state is LOADED, and the next request overwrites it.

The two load methods differ only in their first log line and the unit they pass, and the two show methods differ almost as little. Recording the unit in each copy would give four places to keep in agreement, and disagreement is exactly the fault being mended. I fold the shared parts into RequestMopubAd and ShowMopubAd, and the public and private entry points keep their names and opening log lines. The rule about 1 and multiples of 3 moves into MopubAdUnitForCount, so it is written once.

ShowMopub then prefers the remembered unit and falls back on the count when there is none. The fallback matters if the state reaches LOADED without a request made here, which could happen if other code asks the library directly; I would still check that. In that case the choice is the same as today's. The outer test on AD_COUNT being above 0 stays, so a count of 0 still shows nothing, even with a menu video waiting.

ShowMopubVideo needs a decision, because its name promises a video. Showing whatever happens to be loaded would surprise the menu. When the remembered unit is the interstitial, it now logs the mismatch and returns, leaving the state LOADED, so the next ShowMopub can still present that ad. Today the same call names MP_VIDEO and sets SHOWN. The cost is that the menu cannot load a video until the interstitial has been shown, which follows from the shared state and seems better than throwing away a ready ad.

Running the first example under the new lines, the first load remembers MP_VIDEO, the second changes only the count to 2, and ShowMopub passes MP_VIDEO and clears the memory. In the second example the remembered MP_AllInterstitial is shown at count 6. The simple sequence of one load and one show gives what it gives now: from a stored 1, LoadMopub gives 2, requests the interstitial, and ShowMopub shows it. One thing I leave alone is that a turn skipped because another ad was pending is not made up later.

The checks for removed ads keep their effect. The load methods still log their first line and then send nothing, and the show methods still stop before their second log line. The count still rises in LoadMopub because the check is made further down, in the shared request method, and the comment there has to say so. The introductory comment also needs correcting, since it claims that the unchanged count is what makes ShowMopub pick the same kind.

Tests should pin the two-load case in both directions, comparing the unit passed to the show with the unit actually requested. A further case should load an interstitial, call ShowMopubVideo, and check that nothing is shown, the state is still LOADED, and a following ShowMopub presents it. A menu video left unshown and then picked up by the HUD deserves its own case. Since the remembered unit is static, a test that loads and never shows leaves it behind, so cases that set the state by hand should go through a load first.

@@ -2,9 +2,11 @@
  * Wraps ad calls for AdMob, Upsight and MoPub, and each request or show is skipped when
  * PreferenceManager.AdsRemoved is set. The AdMob interstitial lives in one static field. Each
  * request replaces it, and showing a loaded one subscribes to its close event so the next one is
- * requested at once. MoPub goes through LoadMopub and then ShowMopub, which choose video or
- * interstitial from the stored AD_COUNT and track progress in MoPubManager.INTERSTITIAL_AD_STATE.
- * Only LoadMopub increments the count, so ShowMopub picks the same kind from the unchanged value.
+ * requested at once. MoPub goes through LoadMopub and then ShowMopub, with progress tracked in
+ * MoPubManager.INTERSTITIAL_AD_STATE. LoadMopub increments the stored AD_COUNT and chooses video
+ * or interstitial from it. A load is skipped while another ad is pending, so the count can run
+ * ahead of the ad that is really there; the requested ad unit is therefore remembered, and
+ * ShowMopub shows that one.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,13 @@
 	public static int AD_COUNT_SESSION = 0;
 
 	/// <summary>
+	/// The MoPub ad unit of the latest request that has not been shown yet. It is null before the
+	/// first request and after every show. INTERSTITIAL_AD_STATE tells how far that ad has come,
+	/// but not whether it is the video or the interstitial.
+	/// </summary>
+	static string mopubAdUnit;
+
+	/// <summary>
 	/// Every read and write goes straight to PlayerPrefs with a default of 0, so AD_COUNT++ is one
 	/// stored read followed by one stored write.
 	/// </summary>
@@ -188,44 +197,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The video/interstitial rotation. Counts 1, 3, 6 and 9 give video; 2, 4, 5, 7 and 8 give
+	/// interstitial.
+	/// </summary>
+	static string MopubAdUnitForCount(int count)
+	{
+		if (count == 1 || count % 3 == 0)
+			return MP_VIDEO;
+
+		return MP_AllInterstitial;
+	}
+
+	/// <summary>
+	/// Sends every MoPub request, for video and interstitial alike, and remembers which ad unit
+	/// was asked for.
+	/// </summary>
+	static void RequestMopubAd(string adUnit)
+	{
+		if (PreferenceManager.AdsRemoved)
+			return;
+
+		// Video and interstitial share INTERSTITIAL_AD_STATE, so one that is loaded or loading
+		// stops a request for either. The remembered ad unit then stays that of the pending ad.
+		if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED || MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADING)
+		{
+			Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+			return;
+		}
+
+		Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+		MoPub.requestInterstitialAd(adUnit, string.Empty);
+		mopubAdUnit = adUnit;
+		MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
+	}
+
 	static void LoadMopubInterstitial()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopubInterstitial");
-		if (!PreferenceManager.AdsRemoved)
-		{
-			// Requests only when the state is neither LOADED nor LOADING, so repeated calls do not
-			// stack requests. The state becomes LOADING right after the request is sent.
-			if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED && MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
-			{
-				Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-				MoPub.requestInterstitialAd(MP_AllInterstitial, string.Empty);
-				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
-			}
-			else
-			{
-				Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			}
-		}
+		RequestMopubAd(MP_AllInterstitial);
 	}
 
 	public static void LoadMopubVideo()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopubVideo");
-		if (!PreferenceManager.AdsRemoved)
-		{
-			// Video shares INTERSTITIAL_AD_STATE with the interstitial, so a loaded or loading
-			// interstitial also stops a video request, and the reverse.
-			if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED && MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
-			{
-				Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-				MoPub.requestInterstitialAd(MP_VIDEO, string.Empty);
-				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
-			}
-			else
-			{
-				Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			}
-		}
+		RequestMopubAd(MP_VIDEO);
+	}
+
+	/// <summary>
+	/// Shows the given ad unit if it is the one that is loaded. The callers check AdsRemoved.
+	/// </summary>
+	static void ShowMopubAd(string adUnit)
+	{
+		if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED)
+		{
+			Debug.Log("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+			return;
+		}
+
+		// LOADED may belong to the other kind of ad. The state is left alone then, so that ad can
+		// still be shown later. With nothing remembered, the state alone decides.
+		if (mopubAdUnit != null && mopubAdUnit != adUnit)
+		{
+			Debug.Log("AD_LOG: Another ad unit is loaded. Wanted: " + adUnit + " Loaded: " + mopubAdUnit);
+			return;
+		}
+
+		// SHOWN lets the next load call request again.
+		MoPub.showInterstitialAd(adUnit);
+		mopubAdUnit = null;
+		MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWN;
 	}
 
 	static void ShowMopubINTERSTITIAL()
@@ -234,35 +275,21 @@
 		if (!PreferenceManager.AdsRemoved)
 		{
 			Debug.Log("AD_LOG: Mopub full show");
-			// Shows only from LOADED and then sets SHOWN, which lets the next LoadMopub call
-			// request again.
-			if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
-			{
-				MoPub.showInterstitialAd(MP_AllInterstitial);
-				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWN;
-			}
-			else
-			{
-				Debug.Log("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			}
-		}
-	}
-
+			ShowMopubAd(MP_AllInterstitial);
+		}
+	}
+
+	/// <summary>
+	/// Shows a loaded video. A loaded interstitial is not shown here and stays ready for
+	/// ShowMopub.
+	/// </summary>
 	public static void ShowMopubVideo()
 	{
 		Debug.Log("AD_LOG: ADManager.ShowMopubContent");
 		if (!PreferenceManager.AdsRemoved)
 		{
 			Debug.Log("AD_LOG: Mopub video show");
-			if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
-			{
-				MoPub.showInterstitialAd(MP_VIDEO);
-				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWN;
-			}
-			else
-			{
-				Debug.Log("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			}
+			ShowMopubAd(MP_VIDEO);
 		}
 	}
 
@@ -270,9 +297,13 @@
 	{
 		if (AD_COUNT > 0)
 		{
-			// Same rule as LoadMopub, applied to the unchanged count. Counts 1, 3, 6 and 9 give
-			// video; 2, 4, 5, 7 and 8 give interstitial; a count of 0 shows nothing.
-			if (AD_COUNT == 1 || AD_COUNT % 3 == 0)
+			// The ad that was requested goes first, because the count may have moved on since then.
+			// The count decides only when no request is remembered. A count of 0 shows nothing.
+			string adUnit = mopubAdUnit;
+			if (adUnit == null)
+				adUnit = MopubAdUnitForCount(AD_COUNT);
+
+			if (adUnit == MP_VIDEO)
 			{
 				Debug.Log("AD_LOG: ADManager.ShowMopubVideo");
 				ShowMopubVideo();
@@ -288,13 +319,13 @@
 	public static void LoadMopub()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopub");
-		// Incremented before the choice, so the very first call sees 1 and loads a video. The
-		// increment happens even when ads are removed, because that check sits inside the two load
-		// methods.
+		// Incremented before the choice, so the very first call sees 1 and picks the video. The
+		// increment happens even when ads are removed or another ad is still pending, because
+		// RequestMopubAd makes both checks later.
 		AD_COUNT++;
 		if (AD_COUNT > 0)
 		{
-			if (AD_COUNT == 1 || AD_COUNT % 3 == 0)
+			if (MopubAdUnitForCount(AD_COUNT) == MP_VIDEO)
 			{
 				Debug.Log("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
 				LoadMopubVideo();
